The Windows service host gives the server a fixed 20 seconds to start and a fixed 20 seconds to stop. A server that legitimately needs longer, for example to connect a slow repository at start-up or to flush work on shutdown, is reported to Windows as failed on start. On stop, its thread is aborted, which can skip the server's disposal. Services built on this base class should be able to choose their own start and stop wait times. The current 20-second values should stay the default, so existing services behave exactly as they do today.

The service start path hands the server to its own thread and waits on `server.RuntimeState.WaitForCondition` until the status is `ServerStatus.Running` or the state is aborted. The limit for that wait is a private static `ServiceStartTime` of 20 seconds. The stop path asks the server to shut down and waits on the same state object until `Aborted` is set. That wait uses a literal `TimeSpan.FromSeconds(20)` written inline in `StopService`. Neither value can be changed by a derived service. Yet the whole point of the class is to be subclassed, as the example service does, and different servers have very different start-up and shutdown costs.

The consequences are not symmetrical. On start, a slow server that would have reached Running at second 25 makes `StartService` throw `InvalidOperationException("Starting server failed")`, and Windows records a failed start. On stop the damage is worse. When `Aborted` is not set within 20 seconds, the thread is aborted. The comment there already admits that the `Dispose` call in `Run` may then never be reached, so a server that was simply taking its time to shut down cleanly loses its cleanup.

I want derived services to set both limits, and I want a service that sets nothing to keep today's behaviour. I will add two protected `TimeSpan` properties, `StartTimeout` and `StopTimeout`, backed by instance fields. Those fields are initialised from two static defaults of 20 seconds each. The old `ServiceStartTime` becomes `DefaultStartTimeout`, and the inline stop literal becomes a named `DefaultStopTimeout`. Both were private implementation details, so renaming the static field breaks nobody.

Protected properties fit better than extra constructor parameters. The constructor's signature is what existing subclasses call today. Adding parameters, even optional ones, widens that contract for something most services never touch. A subclass that cares can assign the property in its own constructor, next to whatever else it configures. A virtual method returning the timeout would work too, but it is more ceremony for a plain value. It would also invite a subclass to compute a different answer on every call. Reading configuration from app settings would tie this base class to a storage format it does not own.

The setters need a guard. `WaitForCondition` with a zero or negative span makes no sense here. A zero start timeout would make every start fail at once. A negative one might be read as "infinite" or might throw, depending on how the runtime state implements its wait, and I would rather not depend on that. So any value not greater than `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with the parameter name `value`. This matches the `ArgumentNullException("server")` style the constructor already uses. I deliberately do not cap the upper end. Windows' service control manager has its own patience, and a very long start timeout may outlast it. That belongs in the property documentation rather than in a hard-coded ceiling this class cannot know.

In `StartService`, the wait reads `startTimeout` instead of the static field. The comment that promised an early end "instead of after the full 20 seconds" becomes "after the full start timeout". The XML doc above the method speaks of a maximum of 20 seconds and of failing to start within 20 seconds. Those sentences would turn false for a configured service, so they now refer to `StartTimeout` and its default. `StopService` gets the same treatment. The wait uses `stopTimeout`, and the two comments that say "after 20 seconds" and "within 20 seconds" now name the stop timeout. The abort, the one-second sleep afterwards and the final "Server stopped." event log entry stay as they are.

Examples make the difference concrete. A service that sets nothing gets `StartTimeout` and `StopTimeout` of 20 seconds each. `WaitForCondition` receives the same spans as before, and everything behaves identically, including the exception text on a failed start. Now take a service whose constructor sets `StopTimeout = TimeSpan.FromSeconds(60)`, with a server that sets `Aborted` 35 seconds after `Shutdown`. Today the wait returns false at 20 seconds, the thread is aborted and `server.Dispose()` is probably skipped. With the new lines, the wait returns true at 35 seconds, no abort happens, and `Run` goes on to call `Dispose` on the server thread. A subclass that assigns `StartTimeout = TimeSpan.Zero` gets an `ArgumentOutOfRangeException` from its own constructor. Without the guard, the same mistake would only surface later as a mysterious failed start.

The values are read once per start or stop, inside `StartService` and `StopService`. A subclass would normally set them during construction, long before Windows calls `OnStart`, so there is no meaningful race with the server thread. I keep the fields non-volatile, in line with the rest of this class's mutable state such as `serverThread`.

Tests should pin down four things. The defaults are exactly 20 seconds for both properties. Zero and negative values are rejected for each property while a positive value is stored and read back. A configured start timeout shorter than the server's start-up makes `OnStart` throw `InvalidOperationException`, where the default would have succeeded. And a stop timeout longer than the server's shutdown time leads to a normal stop without aborting the thread. These timing cases probably need a fake `IWindowsServer` whose runtime state the test controls.

@@ -17,9 +17,18 @@
         #region Fields
 
         /// <summary>
-        /// This timespan defines the maximum time the service waits for the server to start up.
-        /// </summary>
-        static readonly TimeSpan ServiceStartTime = TimeSpan.FromSeconds(20);
+        /// The default maximum time the service waits for the server to start up.
+        /// </summary>
+        static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The default maximum time the service waits for the server to stop before the server
+        /// thread is aborted.
+        /// </summary>
+        static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(20);
+
+        TimeSpan startTimeout = DefaultStartTimeout;
+        TimeSpan stopTimeout = DefaultStopTimeout;
 
         /// <summary>
         /// The thread the server runs on.
@@ -30,6 +39,41 @@
 
         protected IWindowsServer Server {
             get { return server; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time the service waits for the <see cref="Server"/> to start
+        /// up. Defaults to 20 seconds. Windows may stop waiting on its own before a very long
+        /// timeout elapses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is not greater than <see cref="TimeSpan.Zero"/>.
+        /// </exception>
+        protected TimeSpan StartTimeout {
+            get { return startTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout must be positive.");
+                }
+                startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time the service waits for the <see cref="Server"/> to stop
+        /// before its thread is aborted. Defaults to 20 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is not greater than <see cref="TimeSpan.Zero"/>.
+        /// </exception>
+        protected TimeSpan StopTimeout {
+            get { return stopTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop timeout must be positive.");
+                }
+                stopTimeout = value;
+            }
         }
 
         #region Constructor
@@ -96,11 +140,11 @@
 
         /// <summary>
         /// Starts the <see cref="Server"/> by calling its <see cref="IWindowsServer.Run"/> method,
-        /// and waits until the server is actually started. A maximum time of 20 seconds is
-        /// used for waiting.
+        /// and waits until the server is actually started. The wait lasts at most
+        /// <see cref="StartTimeout"/>, which is 20 seconds by default.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// If the <see cref="Server"/> cannot be started within 20 seconds.
+        /// If the <see cref="Server"/> cannot be started within <see cref="StartTimeout"/>.
         /// </exception>
         void StartService() {
             // The system log is assigned before the server thread starts, so the server can write
@@ -114,9 +158,9 @@
             var runtimeState = server.RuntimeState;
             // Active is set before the repository connects, so the wait is for Running. Aborted is
             // part of the condition so a server that fails early ends the wait at once instead of
-            // after the full 20 seconds.
+            // after the full start timeout.
             runtimeState.WaitForCondition(
-                ServiceStartTime,
+                startTimeout,
                 serverState => serverState.Status == ServerStatus.Running || serverState.Aborted);
 
             // Checked again after the wait, because the wait ends on abort or timeout as well as
@@ -149,12 +193,12 @@
             server.Shutdown(shutdownMessage);
 
             // wait some time for the thread to stop, if shutdown does not work, abort the thread 
-            // after 20 seconds
+            // after the stop timeout
             if (!server.RuntimeState.WaitForCondition(
-                    TimeSpan.FromSeconds(20), 
+                    stopTimeout, 
                     serverState => serverState.Aborted)) {
-                // Aborting is the fallback when Aborted is not set within 20 seconds, and Dispose
-                // in Run may then never be reached.
+                // Aborting is the fallback when Aborted is not set within the stop timeout, and
+                // Dispose in Run may then never be reached.
                 serverThread.Abort();
                 serverThread = null;
 
